Movement-difficulty entries never tell anyone when they change. The denture editor exposes them through an observable collection, which reports only entries coming and going. If an entry's position, hidden state, grade or text changes later, a bound view has no signal to refresh from and can keep showing the old label.

Entries should announce changes to their own values, including their combined name-and-detail text, which should be bindable. It should also be possible to update position and hidden state, or the whole grading, in one step, so listeners never see a half-updated entry. Existing construction and assignment must keep working.

Each setter in this class does a single thing: it assigns the incoming value to its private field. The class declares no base type and no interface, so once an entry has been handed to somebody, a later assignment is invisible unless that holder reads the property again. For a calculation result that is read once and thrown away this is fine, but these entries live longer than that.

The editor view model exposes them as an ObservableCollection of ToothMovementDifficultyInfo. That collection type reports additions, removals, replacements and moves, but it forwards item changes only in the sense that a view can listen to the items themselves, and these items have nothing to listen to. Position and IsHidden are the awkward pair, because they describe where a label sits and whether it is covered, which probably changes whenever the model is turned or a tooth is moved.

The fix belongs in the record and not in the view model. The alternative would be to remove an entry and add it again after every change, which makes the collection announce structural changes that did not happen and can lose selection or scroll position. Implementing INotifyPropertyChanged here lets each entry speak for itself, and it needs nothing beyond the standard library.

The combined text needs separate treatment. The header comment says ToString builds its text from a format string, the platform newline, Name and Detail. A binding can show the result of ToString, but there is no property name under which to announce that the result is out of date. I therefore want a read-only DisplayText that returns ToString(), with a change reported for it whenever Name or Detail changes. Delegating means the text is still composed in one place, and ToString itself needs no change.

Next is the question of when to report. Setting a flag to the value it already has should stay quiet, otherwise a pass that recomputes visibility for every tooth would refresh every label. For IsHidden, Kind, Rank, Name and Detail a plain inequality test against the field is enough. For Tooth I compare references, because what matters is whether the entry now points at another tooth object, not whether two teeth happen to be considered equal.

Position is the exception. Point3D is a mutable reference type, so a caller may shift the coordinates of the instance already stored and assign it again. A reference comparison would then see no change although the label has moved, and a value comparison would fail the same way, since both sides are the same object. So the Position setter reports every assignment. The cost is an occasional redundant refresh, which is cheaper than a label stuck in the wrong place.

Whatever the comparison says, the setters still store the incoming value. Returning early on equality is a common shape for this pattern, but it could change which instance a getter hands back. Storing first and then deciding only whether to report keeps the assignment semantics exactly as they are, including for nulls.

Reporting brings a new problem: a listener runs between two assignments. If a caller sets Position and then IsHidden, a handler on the first sees the new point with the old flag, and could briefly draw a label that should be covered. The same applies to Kind, Rank, Name and Detail, which together form one verdict. Previously nobody was called in between, so this intermediate state was harmless on a single thread.

I want two small methods for that. MoveTo takes a point and a hidden flag, stores both, and only then reports. Grade does the same for kind, rank, name and detail. In both, the comparisons are taken before anything is stored, and the reports go out afterwards. Grade also reports the combined text once even if both of its parts change. The individual setters stay available, and the comment on Kind has to admit that the two values can now also be stored together, while still saying that neither is derived from the other.

A concrete case: an entry has IsHidden false and a listener attached, and the flag is set to true. Today the field becomes true and nothing else happens. With the new setter the field becomes true and the listener receives one event named IsHidden. Setting it to true a second time stores it again and raises nothing.

A second case uses Grade on an entry whose Name is "A" and Detail is "B", passing the same kind, rank and detail but the name "C". The listener gets Name and then DisplayText, and nothing for Kind, Rank or Detail. If it reads any property during the Name event, it already sees the final values. Doing this today means assigning the properties separately, with no event at any point.

Existing callers are unaffected. The calculator creates an entry with an object initializer and assigns Position afterwards. At that stage there are normally no subscribers, so the raising helper finds a null handler and returns. The helper copies the event into a local before testing it, so a listener that unsubscribes on another thread cannot turn the call into a null dereference. Events arrive on whichever thread does the assignment, so anyone updating entries from a background thread still has to consider what their handlers touch.

The header comment describes every property as a plain get/set, which will no longer be accurate, so it has to mention the reporting. The statement that values are not checked stays true: null and arbitrary values still pass through, and only the notification is new. The property names go through nameof, so a later rename cannot silently break the events.

Tests should record the event names in order. They should pin one event per real change, silence on a repeated flag or string, an event when the same Point3D instance is assigned again, and DisplayText following both Name and Detail. For MoveTo and Grade, the valuable check is a handler that reads the other properties on the first event and finds them all updated. A last one should confirm that DisplayText equals ToString() and that an entry without subscribers accepts every assignment.

@@ -1,19 +1,26 @@
 /*
  * Holds one tooth's movement-difficulty record, made of its tooth, position, hidden flag, kind,
- * rank and display text. Each property is a plain get/set over its private field with no checks,
- * so nulls and any values pass through unchanged. ToString builds its text by passing a format
+ * rank and display text. Each settable property stores what it is given with no checks, so nulls
+ * and any values pass through unchanged, and then reports the change through PropertyChanged so
+ * that a bound view can follow it. ToString builds its text by passing a format
  * string from LookupString, the platform newline, Name and Detail to string.Format.
  */
 namespace cyleLio.Helpers
 {
+    using System.ComponentModel;
     using cyleLio.Core.Model;
     using devDept.Geometry;
 
     /// <summary>
     /// 牙齿移动难易度信息
     /// </summary>
-    public partial class ToothMovementDifficultyInfo
+    public partial class ToothMovementDifficultyInfo : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a value has been stored, on the thread that stored it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// 牙齿
         /// </summary>
@@ -32,7 +39,12 @@
             [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
+                bool changed = !ReferenceEquals(tooth, value);
                 tooth = value;
+                if (changed)
+                {
+                    RaisePropertyChanged(nameof(Tooth));
+                }
             }
         }
 
@@ -53,7 +65,10 @@
             [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
+                // Point3D is mutable, so the same instance may come back with other coordinates.
+                // Every assignment is therefore reported.
                 position = value;
+                RaisePropertyChanged(nameof(Position));
             }
         }
 
@@ -74,7 +89,12 @@
             [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
+                bool changed = isHidden != value;
                 isHidden = value;
+                if (changed)
+                {
+                    RaisePropertyChanged(nameof(IsHidden));
+                }
             }
         }
 
@@ -83,8 +103,8 @@
         /// </summary>
         private ToothMovementDifficultyKind kind;
         /// <summary>
-        /// Kind and Rank are set independently, and no code here derives one from the other or
-        /// checks that they agree.
+        /// Setting Kind leaves Rank alone, while Grade stores both together. No code here derives
+        /// one from the other or checks that they agree.
         /// </summary>
         public ToothMovementDifficultyKind Kind
         {
@@ -96,7 +116,12 @@
             [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
+                bool changed = kind != value;
                 kind = value;
+                if (changed)
+                {
+                    RaisePropertyChanged(nameof(Kind));
+                }
             }
         }
 
@@ -114,7 +139,12 @@
             [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
+                bool changed = rank != value;
                 rank = value;
+                if (changed)
+                {
+                    RaisePropertyChanged(nameof(Rank));
+                }
             }
         }
 
@@ -135,7 +165,13 @@
             [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
+                bool changed = name != value;
                 name = value;
+                if (changed)
+                {
+                    RaisePropertyChanged(nameof(Name));
+                    RaisePropertyChanged(nameof(DisplayText));
+                }
             }
         }
 
@@ -156,7 +192,26 @@
             [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
+                bool changed = detail != value;
                 detail = value;
+                if (changed)
+                {
+                    RaisePropertyChanged(nameof(Detail));
+                    RaisePropertyChanged(nameof(DisplayText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text of ToString as a bindable property. A change is reported whenever Name or
+        /// Detail changes.
+        /// </summary>
+        public string DisplayText
+        {
+            [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return ToString();
             }
         }
 
@@ -177,6 +232,63 @@
             InitializeRuntime();
         }
 
+        /// <summary>
+        /// Stores the position and the hidden flag together before reporting either, so that no
+        /// listener sees the new position with the old flag.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void MoveTo(Point3D newPosition, bool newIsHidden) {
+            bool hiddenChanged = isHidden != newIsHidden;
+
+            position = newPosition;
+            isHidden = newIsHidden;
+
+            // Reported on every call, as in the Position setter.
+            RaisePropertyChanged(nameof(Position));
+            if (hiddenChanged)
+            {
+                RaisePropertyChanged(nameof(IsHidden));
+            }
+        }
+
+        /// <summary>
+        /// Stores the whole grading before reporting any part of it. Only the values that differ
+        /// are reported, and DisplayText at most once.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void Grade(ToothMovementDifficultyKind newKind, ToothMovementDifficultyRank newRank, string newName, string newDetail) {
+            bool kindChanged = kind != newKind;
+            bool rankChanged = rank != newRank;
+            bool nameChanged = name != newName;
+            bool detailChanged = detail != newDetail;
+
+            kind = newKind;
+            rank = newRank;
+            name = newName;
+            detail = newDetail;
+
+            if (kindChanged)
+            {
+                RaisePropertyChanged(nameof(Kind));
+            }
+            if (rankChanged)
+            {
+                RaisePropertyChanged(nameof(Rank));
+            }
+            if (nameChanged)
+            {
+                RaisePropertyChanged(nameof(Name));
+            }
+            if (detailChanged)
+            {
+                RaisePropertyChanged(nameof(Detail));
+            }
+            if (nameChanged || detailChanged)
+            {
+                RaisePropertyChanged(nameof(DisplayText));
+            }
+        }
+
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object LookupString(int id) {
             // Passes the id to b9YHCTK85IKoJpLjyj.X81rrb8acXynQBcdwt.MLtfBL1f6D and returns its
@@ -199,6 +311,16 @@
         }
 
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RaisePropertyChanged(string propertyName) {
+            // The local copy stays valid if the last listener leaves between the test and the call.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void InitializeRuntime() {
             // The BoltonAnalyzer and DentalCalculationManger constructors make this same call.
             v5UvE2TJBmGOOJd4gD.wLtxAhqBtl7LS8aeSP.ujLpXPMzq94Mx();
